The class description built from a WMI class says what each method takes but nothing about what it gives back. Output parameters are skipped and the return type is lost, so code holding the description cannot tell that a method yields, say, a process id, without going back to WMI. The description should also carry each method's output parameters, with mapped types and qualifiers, and the type of its return value, distinct from the output parameters. The existing method declarations, their input parameters and the way a description is created must stay as they are.

The constructor walks result.Methods and builds one ObvilixCimMethodDeclaration per method: the name, the qualifiers, and then whatever sits in method.InParameters. It stops there, and the comment above the check says so openly: output parameters are not read. Since everything is copied up front so that later reads do not touch the source object, whatever the constructor skips is gone for anyone who only has the description.

That matters because a WMI method is often called for what it hands back. A signature with inputs only is half a signature. Someone who wants to show a method, or prepare to read its result, has to open the ManagementClass again, which is exactly what this copy is meant to avoid.

Take Create on Win32_Process. Its inputs include CommandLine, a string, and its outputs are ProcessId and ReturnValue, both UInt32. Under the present lines the declaration for Create gets CommandLine and the other inputs in Parameters, and neither ProcessId nor the return type appears anywhere. With the new lines Parameters holds the same inputs, MethodOutputParameters["Create"] holds ProcessId with type UInt32, and MethodReturnTypes["Create"] is UInt32.

GetOwner on the same class shows the gap more sharply. It takes no input, so InParameters is null and the check leaves Parameters empty. Today its description is therefore a name and qualifiers, as if the method did nothing of interest. Afterwards its output entry holds Domain and User as String, and its return type is UInt32.

The shortest route would be to add the outputs to methodDeclaration.Parameters, but I rule that out. Anyone reading Parameters today gets inputs only, and would suddenly see ProcessId among the things to supply. It would also break on a parameter that is both input and output: WMI lists it on both sides, and the second Dictionary.Add with the same name would throw ArgumentException and fail the whole constructor.

The tidier home would be a new member on ObvilixCimMethodDeclaration, but that type is declared elsewhere and is probably shared with other implementations of the abstraction. I would rather not widen it for one source. So the new data lives on this class, in dictionaries keyed by method name, next to Methods. Code that holds the concrete type can use them directly; code that only holds IObvilixCimClass does not see them until someone decides that the interface should offer them too. That is a fair limit for a first step, and it leaves the contract alone.

WMI does not treat the return value as a separate thing. It arrives as one more property of OutParameters, under the name ReturnValue. If I copied the collection blindly, every reader would have to know that name and filter it out. I split it off here instead, so MethodOutputParameters contains real parameters only and MethodReturnTypes answers the other question. I compare the name without regard to case, because WMI names are case-insensitive, and that is why System has to be imported for StringComparison.

For the return value I keep only the mapped type. The qualifiers of the method itself are already copied into the declaration, and the return value needs no name of its own. Output parameters, by contrast, keep their qualifiers, because input parameters do, and a reader should be able to treat both kinds alike.

Methods that hand back nothing need a clear rule. A void method without output parameters has no OutParameters object, so I guard it the same way as the input side. Such a method still gets an entry in MethodOutputParameters, just an empty one, so every key in Methods can be looked up there safely. In MethodReturnTypes it gets no entry at all. I considered storing None for it, but None is also a possible result of convertCimType, and then a void method and an unmapped type would look the same.

The code that turns a PropertyData into an ObvilixCimMethodParameterDeclaration sits inline in the input loop. The output side needs precisely the same conversion: name, mapped type with the array flag, and each qualifier with its raw value. Copying that block would invite the two sides to drift, so I move it into createParameter and let both loops use it. The input loop still adds under parameter.Name, in the same order and with the same contents, so nothing changes for input parameters.

Array outputs need no extra care, because createParameter passes IsArray along just as the inline code does. An output that is a string array comes out as StringArray and not as String. The same holds for a return value, which goes through convertCimType with both arguments.

The constructor signature does not move. The session adds new MelvoTroClass(mo) to its cimClasses collection, and that line compiles and behaves as before, apart from the extra data on the object. What does change is the work done during construction: OutParameters is now read for each method, so a class with many methods costs a little more to copy, and a failure while reading that object would surface from the constructor, as a failure on InParameters already does. I accept that, since a lazy read would keep hold of the source object and break the promise in the header comment.

A few comments have to follow. The header describes what is recorded and should mention the outputs. The summary on Properties speaks of both dictionaries, which stops being right with four of them. The remark on Dictionary.Add should cover the new keys, and the sentence saying that output parameters are not read has to go.

A test can build the description from a live class such as Win32_Process. It should pin down that ProcessId is under the outputs of Create and absent from its input Parameters, that ReturnValue never appears among output parameters, that the return type of Create is UInt32, and that GetOwner keeps empty Parameters while listing Domain and User. A further check should assert that every key in Methods also exists in MethodOutputParameters. If a class with an in-and-out parameter is at hand, it is worth asserting that the parameter shows up on both sides without an exception.

@@ -1,11 +1,13 @@
 /*
  * Converts a System.Management ManagementClass into a class description. It records the name from
  * the "__Class" system property, each method with its qualifiers and input parameters, and each
- * property with a mapped type. Everything is copied in the constructor, so later reads do not
- * touch the source object. convertCimType maps a WMI type plus an array flag to the matching
- * scalar or array ObvilixCimType.
+ * property with a mapped type. The output parameters and the return type of each method are kept
+ * beside the method declarations, keyed by method name. Everything is copied in the constructor,
+ * so later reads do not touch the source object. convertCimType maps a WMI type plus an array
+ * flag to the matching scalar or array ObvilixCimType.
  */
 using Obvilix.Core.Plugins.Base.Abstractions.CimInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Management;
 
@@ -14,11 +16,30 @@
     internal class MelvoTroClass : IObvilixCimClass
     {
         /// <summary>
-        /// Keyed by property name; the setters are private, and both dictionaries are filled only
-        /// by the constructor.
+        /// Keyed by property name; the setters are private, and all dictionaries of this class are
+        /// filled only by the constructor.
         /// </summary>
         public Dictionary<string, ObvilixCimPropertyDeclaration> Properties { get; private set; } = [];
         public Dictionary<string, ObvilixCimMethodDeclaration> Methods { get; private set; } = [];
+
+        /// <summary>
+        /// Output parameters by method name, then by parameter name. Every method in Methods has an
+        /// entry, which is empty when the method has no output parameters. A parameter that is both
+        /// input and output is also in the Parameters of its method declaration. The return value
+        /// is not listed here; see MethodReturnTypes.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, ObvilixCimMethodParameterDeclaration>> MethodOutputParameters { get; private set; } = [];
+
+        /// <summary>
+        /// Mapped type of the return value by method name. A method that declares no return value
+        /// has no entry, so a value of None comes from convertCimType and does not mean "void".
+        /// </summary>
+        public Dictionary<string, ObvilixCimType> MethodReturnTypes { get; private set; } = [];
+
+        /// <summary>
+        /// Name under which WMI lists the return value among the output parameters of a method.
+        /// </summary>
+        private const string ReturnValueName = "ReturnValue";
 
         public MelvoTroClass (ManagementClass result)
         {
@@ -27,7 +48,7 @@
             Name = result["__Class"].ToString();
 
             // Dictionary.Add throws ArgumentException on a repeated key, for methods here as well
-            // as for qualifiers, parameters and properties below.
+            // as for qualifiers, input and output parameters, return types and properties below.
             foreach(MethodData method in result.Methods)
             {
                 ObvilixCimMethodDeclaration methodDeclaration = new ObvilixCimMethodDeclaration();
@@ -38,25 +59,16 @@
                 }
                 
                 // A method without input parameters has no InParameters object; this check skips
-                // it and leaves its Parameters dictionary empty. Output parameters are not read.
+                // it and leaves its Parameters dictionary empty.
                 if(method?.InParameters?.Properties != null)
                 {
                     foreach (PropertyData parameter in method.InParameters.Properties)
                     {
-                        ObvilixCimMethodParameterDeclaration param = new ObvilixCimMethodParameterDeclaration()
-                        {
-                            Name = parameter.Name,
-                            CimType = convertCimType(parameter.Type, parameter.IsArray)
-                        };
-                        // Qualifier values are copied as returned by WMI, without conversion.
-                        foreach (QualifierData paramQualifier in parameter.Qualifiers)
-                        {
-                            param.Qualifiers.Add(paramQualifier.Name, new ObvilixCimQualifier { Name = paramQualifier.Name, Value = paramQualifier.Value });
-                        }
-                        methodDeclaration.Parameters.Add(parameter.Name, param);
+                        methodDeclaration.Parameters.Add(parameter.Name, createParameter(parameter));
                     }
                 }
                 Methods.Add(methodDeclaration.Name, methodDeclaration);
+                addMethodOutput(method);
             }
 
             // Only the name and mapped type of each property are kept; property qualifiers and
@@ -73,6 +85,50 @@
             
             
         }
+        /// <summary>
+        /// Records what a method hands back: its output parameters in MethodOutputParameters and
+        /// the type of its return value in MethodReturnTypes.
+        /// </summary>
+        private void addMethodOutput(MethodData method)
+        {
+            Dictionary<string, ObvilixCimMethodParameterDeclaration> outputParameters = [];
+            // A method with neither output parameters nor a return value has no OutParameters
+            // object; it keeps an empty entry and gets no return type.
+            if(method.OutParameters?.Properties != null)
+            {
+                foreach (PropertyData parameter in method.OutParameters.Properties)
+                {
+                    if(string.Equals(parameter.Name, ReturnValueName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MethodReturnTypes.Add(method.Name, convertCimType(parameter.Type, parameter.IsArray));
+                    }
+                    else
+                    {
+                        outputParameters.Add(parameter.Name, createParameter(parameter));
+                    }
+                }
+            }
+            MethodOutputParameters.Add(method.Name, outputParameters);
+        }
+
+        /// <summary>
+        /// Copies the name, mapped type and qualifiers of one input or output parameter.
+        /// </summary>
+        private ObvilixCimMethodParameterDeclaration createParameter(PropertyData parameter)
+        {
+            ObvilixCimMethodParameterDeclaration param = new ObvilixCimMethodParameterDeclaration()
+            {
+                Name = parameter.Name,
+                CimType = convertCimType(parameter.Type, parameter.IsArray)
+            };
+            // Qualifier values are copied as returned by WMI, without conversion.
+            foreach (QualifierData paramQualifier in parameter.Qualifiers)
+            {
+                param.Qualifiers.Add(paramQualifier.Name, new ObvilixCimQualifier { Name = paramQualifier.Name, Value = paramQualifier.Value });
+            }
+            return param;
+        }
+
         /// <summary>
         /// Picks the array or scalar switch from isArray. For example, (String, true) gives
         /// StringArray and (UInt32, false) gives UInt32.
